Reaching a node that sits several levels below a known node currently takes one by-name lookup per level, with a null check after each step. Callers that hold a path such as "Parent\Child\Leaf" have to split it and walk it themselves. The control already stores a path separator but never uses it for lookups. I'd like the control to resolve such a path directly from a starting node and return the node the path names, or null when any step is missing. Each level should be matched the same way a single by-name lookup matches a direct child.

Today the only by-name lookup is VODM063866. It takes a parent and a name, hands the parent's Nodes collection and the name to nodeIndexFinder, and uses the int it gets back as an index into that collection. Its own summary says that grandchildren are not searched. It returns null for a null parent, for a parent whose Nodes is null, or when the lookup ends in an ArgumentException. Any deeper lookup is therefore left to the caller, who has to split a path, loop over the pieces and stop at the first null.

The class already has a pathSeparator field. Nothing in the lookup code consults it, so the obvious gap is a path-based lookup that uses this separator and builds on VODM063866. I want the new method to call VODM063866 once per segment rather than reimplementing the collection access. That way every level behaves exactly as a single lookup does. The same nodeIndexFinder decides the match. The same ArgumentException handling turns a failed index into null. The same cast to TreeControlNode applies. If the finder's convention changes later, both lookups follow it.

Another option is to give VODM063866 a recursive mode that searches the whole subtree for the first node with a given name. I don't want that. It changes what an existing public method means. Names are probably not unique across levels, so a subtree search could return a node the caller did not mean. An explicit path keeps the answer unambiguous and leaves VODM063866 untouched for every current caller.

The separator is pathSeparator when that field holds a non-empty string. I don't rely on how the field is initialised elsewhere, because it is probably set from a property in another part of the class. When it is null or empty I fall back to a new private constant holding a single backslash, the same separator a plain TreeView uses for its paths. An empty separator cannot split anything meaningfully, which is why empty is treated the same as null.

Edge cases. A null start node or a null path returns null, matching VODM063866's treatment of a null parent. I split with RemoveEmptyEntries, so leading, trailing or doubled separators do not turn into lookups for an empty name. Such a lookup would reach nodeIndexFinder with a name that probably matches nothing. As a consequence, a path that holds no names at all, such as an empty string or a lone separator, names the start node itself and returns it. I think that is the natural reading of "zero steps down", and the summary says so. A missing node at any level stops the walk at once and returns null. The caller does not learn which level failed, just as with the single lookup.

Exceptions need stating. VODM063866 lets everything other than ArgumentException propagate, for example an InvalidCastException from the cast. It also lets through a NullReferenceException when nodeIndexFinder was never set and the parent has a non-null Nodes. The path lookup adds no catch of its own, so it propagates the same exceptions, and its summary says that. I also extend the comment on nodeIndexFinder, because that comment names VODM063866 as its only caller and states the precondition. With the new method the finder is reached per segment, and the same precondition applies to the start node and to every intermediate node.

Two examples. Take a start node R with a child "A", and "A" has a child "B", with pathSeparator unset. Today a caller has to call VODM063866(R, "A") and then VODM063866 on that result with "B". With the new method, the path "A\B" splits into "A" and "B" and the walk returns B. The path "A\X" finds A and then gets null for "X", so it returns null. The path "\A\" reduces to the single segment "A" and returns A. If pathSeparator is set to "/", then "A/B" returns B, while "A\B" becomes one segment named "A\B". That segment is looked up as a direct child of R and probably yields null.

Apart from the method itself, a few other spots need touching. VODM063866's summary currently ends by saying grandchildren are not searched. That stays true of that method, but it should point readers to the path walk for deeper levels. The pathSeparator field gains a summary saying it is used for path lookups and what happens when it is null or empty. The fallback constant sits with the other private constants at the top of the class. No existing member changes its signature or behaviour. HitTest, the image list property and the event accessors are untouched. The constructor and the static constructor used elsewhere keep working as before.

Tests should cover these cases. A two-level path returns the grandchild. A missing middle segment returns null without reaching the last segment. A null start node or null path returns null. An empty path and a path of only separators return the start node. Leading and trailing separators are ignored. A custom pathSeparator replaces the backslash, and an empty pathSeparator falls back to it. Another test should check that a finder throwing a non-argument exception, or a finder left unset, surfaces the exception from the path lookup just as it would from VODM063866. That pins down that the walk adds no error swallowing of its own.

@@ -24,6 +24,8 @@
         private const int ExpandBoxWidth = 13;
         private const int ExpandBoxHeight = 13;
         private const int ScrollTimerInterval = 120;
+        // Separator used by FindNodeByPath while pathSeparator is null or empty.
+        private const string DefaultPathSeparator = "\\";
 
         private bool isInitializing;
         private bool isUpdating;
@@ -209,6 +211,10 @@
         private bool useGradient;
         private VODM810728 dragInfo;
         private Point dragStartPoint;
+        /// <summary>
+        /// Separator between node names in the paths accepted by FindNodeByPath. A null or empty
+        /// value makes that method split on DefaultPathSeparator instead.
+        /// </summary>
         private string pathSeparator;
         private VODM133781 nodeComparer;
         private bool caseSensitive;
@@ -361,7 +367,9 @@
         /// <summary>
         /// Delegate called by VODM063866 with a child collection and a name; its int result is used
         /// directly as an index into that collection. It is invoked without a null check, so it
-        /// must be set before VODM063866 is given a parent whose Nodes is non-null.
+        /// must be set before VODM063866 is given a parent whose Nodes is non-null. FindNodeByPath
+        /// reaches it through VODM063866 once per path segment, so the same requirement holds for
+        /// the start node and for every node the path passes through.
         /// </summary>
         private VODM129240 nodeIndexFinder;
         private NodeDragDropEventHandler nodeDragDropHandler4;
@@ -442,7 +450,8 @@
         /// <summary>
         /// Finds a direct child of VODM357191 by name through nodeIndexFinder. It returns null for
         /// a null parent, for a parent whose Nodes is null, or when the lookup raises an
-        /// ArgumentException. Grandchildren are not searched here.
+        /// ArgumentException. Grandchildren are not searched here; FindNodeByPath walks deeper
+        /// levels by calling this method once per level.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeControlNode VODM063866(TreeControlNode VODM357191, string strName)
@@ -475,6 +484,38 @@
         }
 
         /// <summary>
+        /// Follows a path of child names downward from VODM357191, one level per segment, and
+        /// returns the node named by the last segment. Segments are split on pathSeparator, or on
+        /// DefaultPathSeparator while that field is null or empty; empty segments from leading,
+        /// trailing or doubled separators are ignored, so a path holding no names returns
+        /// VODM357191 itself. Returns null for a null start node or path, and as soon as one
+        /// segment has no matching child. Each step goes through VODM063866, so exceptions it lets
+        /// through propagate from here unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TreeControlNode FindNodeByPath(TreeControlNode VODM357191, string strPath)
+        {
+            if (VODM357191 == null || strPath == null)
+            {
+                return null;
+            }
+            string separator = string.IsNullOrEmpty(this.pathSeparator) ? DefaultPathSeparator : this.pathSeparator;
+            string[] segments = strPath.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            TreeControlNode current = VODM357191;
+            foreach (string segment in segments)
+            {
+                // A missing child at any level ends the walk; the caller cannot tell which level
+                // failed, just as with a single VODM063866 lookup.
+                current = VODM063866(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Image list used by the control, resolved lazily. A read with no list assigned runs the
         /// static VODM582764 and then adopts defaultImageList, storing it in the instance field so
         /// later reads skip the check.
